Spikes decide where they point in two places that disagree. The constructor treats every direction other than 0, 1 or 2 as facing left. The knockback only pushes for 0 to 3, so a spike built with any other value, such as 4 or -1, is drawn facing left but never pushes Chester away. On top of that, the facing setup (rotation, flip, type name, collision box) is written out twice, once for the long strip and once for the short one. Any value that draws as a left-facing spike should also push left, and each facing rule should live in one place.

Today the constructor stores the raw `direction` in `iDirection` and then branches on `type == 1`. Each branch has its own four-way if chain on `direction`. Each chain tests 1, 2 and 0 explicitly and sends everything else to the final `else`, which names the spike "spikesLeft" or "spikesLongLeft" and leaves it unrotated and unflipped. `SpecialCollision` later switches on the same raw `iDirection` with cases 0 to 3 and no default. The constructor's idea of "left" is therefore "anything not 0, 1 or 2", while the knockback's idea of "left" is "exactly 3".

The existing comment in `SpecialCollision` already admits this for values above 3: they draw facing left but give no push. Negative values behave the same way, because they also fall into the constructor's `else` and miss every case in the switch. A spike that looks like a left-facing hazard then leaves Chester's `Speed` and `SpeedMod` untouched on contact. The visual and the behaviour disagree. The level loader only ever passes 0 to 3 as far as I know, but nothing in this class enforces that, and the fix costs nothing.

I want one rule: a direction in 0 to 2 keeps its meaning, and anything else is left. The simplest way to make the drawing and the push agree is to normalise once, in the constructor. I will store 3 in `iDirection` for every out-of-range value, and let everything downstream read only the normalised field. After that, `iDirection` is always 0, 1, 2 or 3, so the knockback can become a plain lookup into a four-entry table of `Vector2`s in up, right, down, left order. That order matches the existing cases exactly: (0, -8), (8, 0), (0, 8) and (-8, 0).

I considered a smaller fix: adding a `default:` to the switch that pushes left. That would patch the symptom, but it would leave the two long if chains in the constructor duplicating the facing logic. Those chains are the real source of the drift. The long and short branches set `Image.Rotation` and `Image.Effect` identically for each direction. They differ only in the sprite frame arguments, `iBstPage`, the "Long" infix in the type name, and the collision box. Folding the shared part into one private method, `ApplyFacing`, leaves the branches with only what truly differs between the two strips.

The type names follow a clean pattern: a prefix of "spikes" or "spikesLong" plus a facing word of Up, Right, Down or Left. I can build them from a small string table in the same order as the knockback table. I checked each combination against the current literals. "spikesLong" plus "Right" gives "spikesLongRight", and "spikes" plus "Up" gives "spikesUp". All eight names come out character for character the same, which matters because other code may key off `Type`.

The collision boxes are the one place where long and short really diverge. The short strip is always 32 by 32, whatever its facing. The long strip is 32 wide by 280 high when it faces right or left. It is rotated by 1.58 for up and -1.58 for down, about a quarter turn, which lays it flat, so its box swaps to 280 wide by 32 high. `ApplyFacing` takes a `bLong` flag. It first applies the rotation or flip from `iDirection`, then picks the box: 32 by 32 for short, 280 by 32 for long up or down, and 32 by 280 otherwise. The quarter-turn comment that lived inside the down branch moves to the method's summary, so it still explains the swap.

The long up branch also set `Image.CenterCol = true` on its own. Every spike already sets `Image.CenterCol = true` right after `Image.Speed` is cleared, so that line was redundant, and dropping it changes nothing. The rotation values stay 1.58 and -1.58. Switching them to an exact quarter turn would subtly move the art and the hit area, and this change is not about that.

Ordering inside the constructor stays the same where it could matter. The `Sprite` is created first, `Image.Collide` is set, then the facing and box are applied, then speed, `CenterCol`, the random layer jitter, life, power and invincibility as before. The type name is now assigned inside the branch, before `Image.Collide`. `Type` belongs to the enemy rather than the sprite, so that ordering should be harmless.

First example: `new EnemySpikes(v2Location, 0, 4)`. Today it gets `iDirection` 4, `Type` "spikesLeft", no rotation or flip, and a 32 by 32 box. When Chester touches it, `SpecialCollision` finds no matching case and his speed is left as it was. After the change, `iDirection` is 3, `Type` is still "spikesLeft", the sprite and box are the same, and contact sets both `chester.Speed` and `chester.SpeedMod` to (-8, 0), like any other left-facing spike. A direction of -1 takes the same path.

Second example, to confirm nothing moves for valid input: `new EnemySpikes(v2Location, 1, 2)`. Before and after, it has `iBstPage` 45, the 64 by 256 sprite with frame arguments 10 and 1, `Type` "spikesLongDown", `Image.Rotation` -1.58, and a box 280 wide by 32 high. Contact pushes Chester by (0, 8). The same holds for all eight combinations that the enemy factory creates with types 0 and 1 and directions 0 to 3.

The knockback tables are `static readonly`. Elements of a `Vector2` array are copied by value when assigned to `chester.Speed` and `chester.SpeedMod`, so no spike can mutate the shared table through Chester. Both properties receive the same value, as they did before. The class summary says that anything other than 0 to 2 faces left, and it now should also say that such spikes push left. The old remark about directions above 3 giving no push would become false, so it goes.

Nothing public changes shape. The constructor signature, the `Type` strings, the `SpecialCollision` override and `Power`, `Life` and `Invincible` all stay as they are. The existing enemy tests only check that spikes wait for the character rather than acting on their own, and that is unaffected.

A test should pin down three things. For each of the eight type and direction pairs from 0 to 3, the `Type` string and the knockback vector must match today's values. For an out-of-range direction such as 4 or -1, the spike must report a left-facing type and push Chester by (-8, 0). Finally, the long strip's collision box must swap between 32 by 280 and 280 by 32 as the facing changes.

@@ -7,87 +7,48 @@
 {
     /// <summary>
     /// Static, invincible spike hazard. Type 1 is the long 256-pixel strip and any other type the
-    /// short 64-pixel one. Direction 0 faces up, 1 right, 2 down, and anything else left.
+    /// short 64-pixel one. Direction 0 faces up, 1 right, 2 down, and anything else left, both
+    /// in how it is drawn and in which way it pushes Chester.
     /// </summary>
     public class EnemySpikes : Enemy
     {
         int iDirection = 0;
 
+        // Knockback applied to Chester, indexed by facing: up, right, down, left.
+        static readonly Vector2[] v2Knockback =
+        {
+            new Vector2(0, -8),
+            new Vector2(8, 0),
+            new Vector2(0, 8),
+            new Vector2(-8, 0)
+        };
+
+        // Type name suffix for each facing, in the same order.
+        static readonly string[] sFacingNames = { "Up", "Right", "Down", "Left" };
+
         public EnemySpikes(Vector2 v2Location, int type, int direction) : base(v2Location)
         {
-            iDirection = direction;
+            // Anything outside 0 to 2 faces left, both when drawn and when pushing Chester.
+            iDirection = (direction >= 0 && direction <= 2) ? direction : 3;
+            bool bLong = type == 1;
 
-            if (type == 1)
+            if (bLong)
             {
                 iBstPage = 45;
 
                 Image = new Sprite(Game1.t2Enemies["enemy"], v2Location, 64, 256, 10, 1, 0.0025f);
-                Image.Collide = true;
-
-
-                if (direction == 1)
-                {
-                    Image.Effect = SpriteEffects.FlipHorizontally;
-                    Type = "spikesLongRight";
-
-                    Image.CollideHeight = 280;
-                    Image.CollideWidth = 32;
-                }
-                else if (direction == 2)
-                {
-                    // Rotating by 1.58 (about a quarter turn) turns the strip horizontal, so the
-                    // collision box swaps to 280 wide by 32 high.
-                    Image.Rotation = -1.58f;
-                    Type = "spikesLongDown";
-
-                    Image.CollideHeight = 32;
-                    Image.CollideWidth = 280;
-                }
-                else if (direction == 0)
-                {
-                    Image.Rotation = 1.58f;
-                    Type = "spikesLongUp";
-
-                    Image.CollideHeight = 32;
-                    Image.CollideWidth = 280;
-                    Image.CenterCol = true;
-                }
-                else
-                {
-                    Type = "spikesLongLeft";
-                    Image.CollideHeight = 280;
-                    Image.CollideWidth = 32;
-                }
+                Type = "spikesLong" + sFacingNames[iDirection];
             }
             else
             {
                 iBstPage = 47;
 
                 Image = new Sprite(Game1.t2Enemies["enemy"], v2Location, 64, 64, 7, 2, 0.0025f);
-                Image.Collide = true;
-                Image.CollideHeight = 32;
-                Image.CollideWidth = 32;
+                Type = "spikes" + sFacingNames[iDirection];
+            }
 
-                if (direction == 1)
-                {
-                    Image.Effect = SpriteEffects.FlipHorizontally;
-                    Type = "spikesRight";
-                }
-                else if (direction == 2)
-                {
-                    Image.Rotation = -1.58f;
-                    Type = "spikesDown";
-                }
-                else if (direction == 0)
-                {
-                    Image.Rotation = 1.58f;
-                    Type = "spikesUp";
-                }
-                else
-                {
-                    Type = "spikesLeft";
-                }
-            }
+            Image.Collide = true;
+            ApplyFacing(bLong);
 
             Image.Speed = new Vector2(0, 0);
 
@@ -103,30 +64,49 @@
             SetRaveColor();
         }
 
-        public override void SpecialCollision(Character chester)
+        /// <summary>
+        /// Turns the sprite to face iDirection and sizes the collision box. Rotating by 1.58
+        /// (about a quarter turn) turns a strip horizontal, so the long box swaps from 32 wide by
+        /// 280 high to 280 wide by 32 high; the short box is 32 by 32 either way.
+        /// </summary>
+        void ApplyFacing(bool bLong)
         {
-            // Knocks Chester 8 units away in the facing direction, with Y growing downward. A
-            // direction above 3 draws facing left but gives no push.
             switch (iDirection)
             {
                 case 0:
-                    chester.Speed = new Vector2(0, -8);
-                    chester.SpeedMod = new Vector2(0, -8);
+                    Image.Rotation = 1.58f;
                     break;
                 case 1:
-                    chester.Speed = new Vector2(8, 0);
-                    chester.SpeedMod = new Vector2(8, 0);
+                    Image.Effect = SpriteEffects.FlipHorizontally;
                     break;
                 case 2:
-                    chester.Speed = new Vector2(0, 8);
-                    chester.SpeedMod = new Vector2(0, 8);
+                    Image.Rotation = -1.58f;
                     break;
-                case 3:
-                    chester.Speed = new Vector2(-8, 0);
-                    chester.SpeedMod = new Vector2(-8, 0);
-                    break;
+            }
 
+            if (!bLong)
+            {
+                Image.CollideHeight = 32;
+                Image.CollideWidth = 32;
             }
+            else if (iDirection == 0 || iDirection == 2)
+            {
+                Image.CollideHeight = 32;
+                Image.CollideWidth = 280;
+            }
+            else
+            {
+                Image.CollideHeight = 280;
+                Image.CollideWidth = 32;
+            }
+        }
+
+        public override void SpecialCollision(Character chester)
+        {
+            // Knocks Chester 8 units away in the facing direction, with Y growing downward.
+            // iDirection is always 0 to 3, so every spike pushes the way it is drawn.
+            chester.Speed = v2Knockback[iDirection];
+            chester.SpeedMod = v2Knockback[iDirection];
         }
     }
 }
